The seat tests only check the three lookup functions and the row-building function in the fresh-system case. When a user signs in again on the same system, only the stored seat and rows are checked. If the lookups kept using the first username, nothing would catch it. The same sequence of seat, rows, function and lookup checks is also written inline once and partly repeated elsewhere. Every sign-in, first or later, player or not, should be checked on all derived values. There should also be coverage for moving through every seat of a four-player game on one system.

The test class builds a loop-frame system from a player list and a sign-in handler, dispatches a sign-in event, and reads values derived under :design/ keys from the context. The first fact runs nine cases, each on a fresh system. For each case it checks five things: the stored self-username, the user's seat, the stored rows under game-player-view-indexes, the rows from f-game-player-view-indexes called on the same players, and a round trip of every expected row through f-pos->view-idx, f-username->view-idx and f-view-idx->username.

The second fact checks much less. It keeps one system, signs in as "u", who is not a player, and checks only the seat of -1, the unshifted rows, and that f-username->view-idx gives null for "u". It then signs in as "b" and again checks only the seat and the stored rows. The lookup functions are never called after the second sign-in.

That is the gap. The header comment says the context's stored rows, the row-building function and the three lookups all agree. The only place that runs an overwriting :db-tx never checks the lookups, so that claim is untested there. The lookups are functions stored in the context, so they are the likely values to go stale. Suppose the :design/ key that builds f-pos->view-idx closes over the first username, or is not recomputed when only :token :username changes. The stored rows would be correct while f-pos->view-idx still mapped seat 1 to view 1. In the present second fact, after signing in as "b", that stale lookup would pass unnoticed, because only showing-game-self-pos and game-player-view-indexes are read.

The non-player state is also half checked. For "u" outside ["a" "b" "c"], the rows stay [[0 0 "a"] [1 1 "b"] [2 2 "c"]]. Nobody asserts that f-pos->view-idx maps 2 to 2 there, or that f-view-idx->username maps 0 to "a".

The natural fix is to lift the whole per-case check out of the first fact into one static helper. It takes the context, the players EDN, the signed-in username, the expected seat and the expected rows. Both existing facts and a new one then call it. The helper checks everything the first fact's loop body checks now, in the same order: username, seat, stored rows, function rows, then the row loop with the same assertion messages. Because it is a direct extraction, the first fact loses no check and its failure messages are unchanged.

The one wrinkle is the username check. The loop body compares self-username against the EDN literal "\"u\"" today. In the helper I build that literal by wrapping the username in quotes, so AssertEdn stays the comparison. This is safe for the usernames the tests use, which are single plain letters with nothing needing escapes.

I considered a second, smaller helper that only ran the three lookups, and calling it after the existing seat and row asserts in the second fact. That would leave the self-username check and the row-building function check unrun on re-sign-in. It would also keep two copies of the seat and row asserts. One helper that states "this is everything true for one signed-in user" is simpler and matches how the header describes the test.

For the non-player sign-in, the helper also calls f-game-player-view-indexes with ["a" "b" "c"] and "u". It expects the same unshifted rows as the stored value. That is probably right, since the first fact already pins the stored value to the function's output for the same inputs, and the stored value for a non-player is unshifted. The null check for f-username->view-idx of "u" stays outside the helper. It only applies when the user is not a player, and the helper's loop only walks rows that exist. The second fact's comment about a missing username giving seat -1 stays, now noting that every seat maps to the same view index.

After signing in as "b" on the same system, the present lines check seat 1 and rows [[0 1 "b"] [1 2 "c"] [2 0 "a"]]. With the helper they also check that self-username reads "b". They check that f-game-player-view-indexes with "b" gives those rows, that f-pos->view-idx maps 0 to 2, 1 to 0 and 2 to 1, that f-username->view-idx maps "a" to 2, and that f-view-idx->username maps 2 back to "a". A lookup built from the earlier "u" would map 0 to 0 and fail there.

The second fact covers only one switch, from a non-player to a player. I add a third fact for switching between players and back out. It keeps one system over ["a" "b" "c" "d"] and signs in as "c", "a", "d", "b" in turn, then "u". Every expected row list comes from the same wrap-around rule the first fact's comment describes. For "c" at seat 2 the rows are [[0 2 "c"] [1 3 "d"] [2 0 "a"] [3 1 "b"]], the same as the ["a" "b" "u" "d"] case with "u" renamed. For "a" at seat 0 the rows are unshifted. For "d" at seat 3 they are [[0 3 "d"] [1 0 "a"] [2 1 "b"] [3 2 "c"]]. For "b" at seat 1 they are [[0 1 "b"] [1 2 "c"] [2 3 "d"] [3 0 "a"]]. Finally "u" gives seat -1, unshifted rows and a null f-username->view-idx for "u".

This order pins down several things. A move from seat 2 to seat 0 means the lookups must unshift, not only shift. The move from 0 to 3 and then to 1 makes each transition change every row. Ending on a non-player shows that leaving the game puts the seats back, not just that entering it shifts them.

The header comment says "Each case builds a fresh loop-frame system". That is already untrue of the second fact and would be more so with the third. I change it to say each test builds a system, and that later sign-ins on the same system must move every derived value to the latest username. The static constructor remark stays as it is.

Nothing outside the class changes. The helper is private and static like the others. MkSystem, SignIn, Design and AssertEdn keep their signatures. The two existing fact names stay, so any filter that selects tests by name still matches them. The second fact gains a local players constant so that the same EDN string reaches both MkSystem and the helper, instead of being typed twice.

@@ -1,8 +1,9 @@
 /*
- * Tests that the client context places the shown game's players by seat. Each case builds a fresh
+ * Tests that the client context places the shown game's players by seat. Each test builds a
  * loop-frame system from a player list and dispatches a sign-in event that writes a username. It
  * then reads the seat and view values derived under :design/ keys, and checks that the stored
- * rows, the row-building function and the three lookup functions all agree. The static constructor
+ * rows, the row-building function and the three lookup functions all agree. Later sign-ins on the
+ * same system must move every one of these values to the latest username. The static constructor
  * must finish its requires before any var in those namespaces is invoked.
  */
 using clojure.lang;
@@ -49,6 +50,29 @@
         /// </summary>
         static void AssertEdn(string expected, object actual) =>
             Assert.True(Util.equiv(Edn(expected), actual), "got " + RT.printString(actual));
+
+        // Checks everything the context derives for one signed-in user: the stored username, the
+        // user's seat, the stored rows, the rows the row-building function gives for the same
+        // players and username, and the round trip of every expected row through the three lookups.
+        // views holds [view-idx seat username] for each view index.
+        static void AssertSeats(object ctx, string players, string username, int seat, string views)
+        {
+            AssertEdn("\"" + username + "\"", Design(ctx, "self-username"));
+            AssertEdn(seat.ToString(), Design(ctx, "showing-game-self-pos"));
+            AssertEdn(views, RT.var("clojure.core", "vec").invoke(Design(ctx, "game-player-view-indexes")));
+            // The row-building function, called directly on the same players and username, must
+            // give the same rows as the stored value.
+            AssertEdn(views, RT.var("clojure.core", "vec").invoke(((IFn)Design(ctx, "f-game-player-view-indexes")).invoke(Edn(players), username)));
+            // Every expected row must round-trip through all three lookups: seat to view, username
+            // to view, and view back to username.
+            for (var s = RT.seq(Edn(views)); s != null; s = s.next())
+            {
+                object viewIdx = RT.nth(s.first(), 0), pos = RT.nth(s.first(), 1), rowUsername = RT.nth(s.first(), 2);
+                Assert.True(Util.equiv(viewIdx, ((IFn)Design(ctx, "f-pos->view-idx")).invoke(pos)), players + " pos " + pos);
+                Assert.True(Util.equiv(viewIdx, ((IFn)Design(ctx, "f-username->view-idx")).invoke(rowUsername)), players + " " + rowUsername);
+                Assert.Equal(rowUsername, ((IFn)Design(ctx, "f-view-idx->username")).invoke(viewIdx));
+            }
+        }
 
         // A system showing a game of these players; each :sign-in event writes its username to the
         // db's token.
@@ -97,22 +121,7 @@
             foreach (var (players, seat, views) in cases)
             {
                 // Each case gets its own system, so no sign-in carries over between cases.
-                var ctx = SignIn(MkSystem(players), "u");
-                AssertEdn("\"u\"", Design(ctx, "self-username"));
-                AssertEdn(seat.ToString(), Design(ctx, "showing-game-self-pos"));
-                AssertEdn(views, RT.var("clojure.core", "vec").invoke(Design(ctx, "game-player-view-indexes")));
-                // The row-building function, called directly on the same players and username,
-                // must give the same rows as the stored value.
-                AssertEdn(views, RT.var("clojure.core", "vec").invoke(((IFn)Design(ctx, "f-game-player-view-indexes")).invoke(Edn(players), "u")));
-                // Every expected row must round-trip through all three lookups: seat to view,
-                // username to view, and view back to username.
-                for (var s = RT.seq(Edn(views)); s != null; s = s.next())
-                {
-                    object viewIdx = RT.nth(s.first(), 0), pos = RT.nth(s.first(), 1), username = RT.nth(s.first(), 2);
-                    Assert.True(Util.equiv(viewIdx, ((IFn)Design(ctx, "f-pos->view-idx")).invoke(pos)), players + " pos " + pos);
-                    Assert.True(Util.equiv(viewIdx, ((IFn)Design(ctx, "f-username->view-idx")).invoke(username)), players + " " + username);
-                    Assert.Equal(username, ((IFn)Design(ctx, "f-view-idx->username")).invoke(viewIdx));
-                }
+                AssertSeats(SignIn(MkSystem(players), "u"), players, "u", seat, views);
             }
         }
 
@@ -121,19 +130,38 @@
         {
             // One system serves both sign-ins, so the second :db-tx overwrites the username the
             // first one wrote.
-            var system = MkSystem("[\"a\" \"b\" \"c\"]");
+            const string players = "[\"a\" \"b\" \"c\"]";
+            var system = MkSystem(players);
             var ctx = SignIn(system, "u");
             // A username missing from the players gives seat -1, and the rows keep view index
-            // equal to seat.
-            AssertEdn("-1", Design(ctx, "showing-game-self-pos"));
-            AssertEdn("[[0 0 \"a\"] [1 1 \"b\"] [2 2 \"c\"]]", RT.var("clojure.core", "vec").invoke(Design(ctx, "game-player-view-indexes")));
+            // equal to seat, so every lookup maps a seat to the same view index.
+            AssertSeats(ctx, players, "u", -1, "[[0 0 \"a\"] [1 1 \"b\"] [2 2 \"c\"]]");
             // Looking up a username that is not a player gives null.
             Assert.Null(((IFn)Design(ctx, "f-username->view-idx")).invoke("u"));
 
             ctx = SignIn(system, "b");
-            // Signing in as player "b" shifts the rows so that seat 1 becomes view 0.
-            AssertEdn("1", Design(ctx, "showing-game-self-pos"));
-            AssertEdn("[[0 1 \"b\"] [1 2 \"c\"] [2 0 \"a\"]]", RT.var("clojure.core", "vec").invoke(Design(ctx, "game-player-view-indexes")));
+            // Signing in as player "b" shifts the rows so that seat 1 becomes view 0, and the
+            // lookups follow the new rows rather than the first sign-in's.
+            AssertSeats(ctx, players, "b", 1, "[[0 1 \"b\"] [1 2 \"c\"] [2 0 \"a\"]]");
+        }
+
+        [Fact]
+        public void Signing_in_as_each_player_in_turn_moves_every_lookup_to_that_players_seat()
+        {
+            // One system serves every sign-in, so each check reads values derived from the latest
+            // :db-tx, not from an earlier one.
+            const string players = "[\"a\" \"b\" \"c\" \"d\"]";
+            var system = MkSystem(players);
+            // The order moves the user forward, back to seat 0, to the last seat and back again, so
+            // every move changes every row.
+            AssertSeats(SignIn(system, "c"), players, "c", 2, "[[0 2 \"c\"] [1 3 \"d\"] [2 0 \"a\"] [3 1 \"b\"]]");
+            AssertSeats(SignIn(system, "a"), players, "a", 0, "[[0 0 \"a\"] [1 1 \"b\"] [2 2 \"c\"] [3 3 \"d\"]]");
+            AssertSeats(SignIn(system, "d"), players, "d", 3, "[[0 3 \"d\"] [1 0 \"a\"] [2 1 \"b\"] [3 2 \"c\"]]");
+            AssertSeats(SignIn(system, "b"), players, "b", 1, "[[0 1 \"b\"] [1 2 \"c\"] [2 3 \"d\"] [3 0 \"a\"]]");
+            // Signing in as a non-player afterwards puts the seats back unshifted.
+            var ctx = SignIn(system, "u");
+            AssertSeats(ctx, players, "u", -1, "[[0 0 \"a\"] [1 1 \"b\"] [2 2 \"c\"] [3 3 \"d\"]]");
+            Assert.Null(((IFn)Design(ctx, "f-username->view-idx")).invoke("u"));
         }
     }
 }
